The refusal test only tries a memory of exactly 0 GB. A negative memory value is just as invalid, but nothing checks that it is refused or that the config file is left alone. The refusal should be checked across the whole invalid range.

Today the last test, ZeroMemoryIsRefusedAndTheFileKept, writes the original config and calls ApplyResourcesAsync with WslResourceSettings(1, 0, 2). It then expects an ArgumentException with the message "WSL2 内存必须至少为 1 GB。" and expects the file text to still equal Original. The message states a lower bound of 1 GB, so the rule is "less than one is invalid", not "zero is invalid". The test only touches the boundary value 0. A service that checked `== 0` instead of `< 1` would pass it while writing "memory=-1GB" into the [wsl2] section. That would be a broken config that WSL would probably reject at the next start.

I could write a second Fact for the negative case, but it would repeat the whole body with one number changed. Turning the existing test into a Theory with InlineData rows keeps one body and makes the intent plain: 0, -1 and a larger negative such as -16 must all be refused in the same way. I also rename the test so it names the bound rather than zero. A test name is not something other code relies on. I fix its comment, and I add a sentence to the header comment so the file's summary mentions the refusal.

The memory argument becomes an int parameter. The first tests pass plain integer literals such as 8 and 2 to WslResourceSettings, so an int should convert to whatever nullable numeric type the record uses. That still has to hold at compile time. The assertion stays strict: the exact ArgumentException type, the same message text, and the file compared character for character with Original. Nothing is loosened.

For example, memory 0 still throws with "WSL2 内存必须至少为 1 GB。" and the file stays as Original, exactly as now. Memory -1 has no check today. With the new rows it must throw the same exception with the same message, and the file must still read "[wsl2]\nlocalhostForwarding=true\nmemory=4GB…" unchanged. The service probably validates with a "< 1" comparison, so these rows should pass without any change to it.

@@ -2,7 +2,8 @@
  * Tests WslConfigService against a .wslconfig file in a temp folder. ApplyResourcesAsync writes
  * the processors, memory and swap keys into the [wsl2] section, backs up the previous file, and
  * returns the backup path with the result of a WSL shutdown. Read parses those keys back into a
- * WslResourceSettings.
+ * WslResourceSettings. Memory below 1 GB, whether zero or negative, is refused and the file is
+ * left as it was.
  */
 using OFLauncher.App.Models;
 using OFLauncher.App.Services;
@@ -72,13 +73,17 @@
         Assert.Equal(new WslResourceSettings(null, 8, 0), service.Read());
     }
 
-    [Fact]
-    public async Task ZeroMemoryIsRefusedAndTheFileKept()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(-1)]
+    [InlineData(-16)]
+    public async Task MemoryBelowOneGigabyteIsRefusedAndTheFileKept(int memory)
     {
         var path = WriteConfig();
 
-        // Memory 0 is refused with an ArgumentException, and the file keeps its original text.
-        var error = await Assert.ThrowsAsync<ArgumentException>(() => new WslConfigService(path).ApplyResourcesAsync(new WslResourceSettings(1, 0, 2)));
+        // Zero or negative memory is refused with an ArgumentException, and the file keeps its
+        // original text.
+        var error = await Assert.ThrowsAsync<ArgumentException>(() => new WslConfigService(path).ApplyResourcesAsync(new WslResourceSettings(1, memory, 2)));
 
         Assert.Equal("WSL2 内存必须至少为 1 GB。", error.Message);
         Assert.Equal(Original, File.ReadAllText(path));
